The reward calendar can end up with the wrong cards when it is refreshed or closed at a bad moment. Two overlapping refreshes each add a full set, closing the page during the reward fetch does not cancel the pending build, and a refresh lays new cards out beside old ones awaiting destruction. The calendar should show exactly one set, from the latest request. Closing should abandon unfinished work and take down the connecting page this calendar opened. Cleared cards should disappear at once. Code waiting on the calendar must still wait until the page goes inactive.

The root of the trouble is that nothing ties a calendar run to the moment it was asked for. OpenDailyReward opens the connecting page, clears the old cards, may yield on GetDailyRewardList, and then builds cards whatever has happened in the meantime. A second request or a close can easily land inside that yield, and the resumed run has no means of noticing either one.

openList looks as if it already deals with this, since it calls StopCoroutine with the method's name before starting again. In Unity, though, stopping by name only reaches a coroutine that was started by name, and the present code starts it from an IEnumerator. The stop therefore does nothing, and every call to openList adds another live run beside the earlier ones, each sitting in the loop that waits for the page to go inactive.

Take a list of 28 entries and two runs that both begin before the fetch has returned. Today the first run clears an empty grid and yields, and the second does the same. When they resume, the first makes 28 cards and the second makes 28 more, because each did its clearing before either had built anything. The player sees 56 cards, and both sets are recorded in rewardList, so nothing removes the surplus until the next clear.

Starting by name as well makes the existing stop in openList effective, and it is the smallest repair for that path. I prefer it to keeping a coroutine handle, because the string form is already in use here and needs no extra field. It does not cover everything, however: BaseLobbyMode calls loginRewardPage.OpenDailyReward() itself and holds the enumerator, so a run driven from there is beyond the reach of a stop by name on this page.

For that reason the real rule has to live inside the run. I give each run a number taken from currentRun as it starts, and after the possible fetch it builds only if its number is still the current one. In the example, the runs take 1 and 2; the first resumes, finds 2, and leaves the grid alone, while the second builds its 28 cards. If the first came through openList and so does the second, the first is simply stopped.

An overtaken run must not just end, though. At present OpenDailyReward keeps running for as long as the page's object is active, and the lobby code probably yields on it to learn when the calendar is finished. If a losing run returned early, that caller could move on while the calendar is still on screen. So the overtaken run skips only the building and then enters the same wait on activeSelf as any other run.

Closing needs the same treatment. OnClose clears the cards that exist, but a run still waiting on the fetch can put a fresh set into the grid afterwards, at least when something other than this page is driving it. Advancing currentRun at the top of OnClose retires such a run before the cards are cleared. Anything that starts afterwards takes a new number, so reopening the calendar works normally.

The connecting page has a related gap. It is opened at the start of a run and closed only after the grid has been repositioned, so a run that never gets that far leaves it up. That can happen when the page's object is deactivated during the fetch, because Unity stops the coroutines running on it. Once runs can be retired on purpose, leaving the closing to the retired run would be plainly wrong.

I do not know whether OpenConnectingPage counts its calls or just sets a state, and I would rather not depend on either. If it counts, every opening needs a matching close; if it does not, an overtaken run closing it would hide it while the newer fetch is still going. A single connectingShown flag on the page settles both cases: overlapping runs share one opening, and either the winning run or OnClose closes it once.

The third fault is in clearList. It schedules destruction after 0.1 seconds and empties the list immediately, but the objects stay under the grid in between. When the rewards are already in memory nothing yields, so the new cards and the Reposition come in the same frame as the clear. With 28 old cards and 28 new ones the grid probably arranges 56 children, and once the old ones go the new ones are left sitting after a gap.

Hiding each card and detaching it from its parent before the delayed destruction fixes that, so the same refresh has only the 28 new cards to arrange. I keep the 0.1 second delay, because a card may be the very object whose handler asked for the refresh, and destroying it immediately would be a larger change. The visible effect is that cleared cards vanish at once, on closing too. Whether a card runs work of its own that deactivation would cut short still has to be checked, though it has only a tenth of a second left today anyway.

That step brings one new hazard. Destroy tolerates an object that is already gone, whereas SetActive and the transform do not. If a card has been destroyed some other way while still in rewardList, the present loop passes over it quietly, and a careless version of mine would throw halfway through the clear. The loop therefore skips entries that compare equal to null before touching them, which keeps that case as harmless as it is now.

I move the card building into a method of its own, so the run reads as start, fetch, check, build, wait, with the check in a single place. The loop over ClientData.loginRewards and the final Reposition stay as they are, and the connecting page is still closed only after the grid has been arranged. A fetch that leaves loginRewards null still fails at Count, as it does now; I leave that alone because it is a question about the fetch, although closing the page will now at least take the connecting page down.

A test should use a fetch it can hold open. With two overlapping runs on 28 entries it should find 28 cards, one opening and one closing of the connecting page, and both enumerators still waiting until the page's object goes inactive. Closing during the fetch should leave no cards after the fetch completes, and the connecting page closed straight away. Refreshing with the list already in memory should leave only the new cards under the grid before 0.1 seconds have passed. A last case should destroy one card by hand and confirm that clearList still gets through the rest.

@@ -3,7 +3,8 @@
  * default background sprite names, and if the lobby's login-reward status is false it builds the
  * cards and hides the gacha wheel model; closing the page destroys the cards and shows the wheel
  * again. OpenDailyReward fetches the reward list when ClientData has none, then makes ordinary
- * cards for entries 0 to 27 and one bonus card from entry 28.
+ * cards for entries 0 to 27 and one bonus card from entry 28. When runs overlap only the latest
+ * one makes cards, and closing the page retires a run that is still waiting for the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
     //temp
     private List<GameObject> rewardList;
+
+    // Number of the run that may still build cards. Every new run and every close moves it on, so
+    // a run that waited for the fetch can tell that its result is no longer wanted.
+    private int currentRun = 0;
+
+    // True while this page has the connecting page open. Overlapping runs share it, so they open
+    // and close the connecting page only once between them.
+    private bool connectingShown = false;
 
     // Use this for initialization
     void Start()
@@ -80,6 +89,11 @@
 
     public override void OnClose()
     {
+        // Retires any run still waiting for the reward list, so that it cannot add cards to a
+        // closed page, and takes down the connecting page that the run would have closed.
+        currentRun++;
+        hideConnecting();
+
         clearList();
 
         // show the wheel again
@@ -104,7 +118,17 @@
 
         foreach (var go in rewardList)
         {
-            // The short delay means the old objects stay for a moment after the list is cleared.
+            // A card may already be gone. Destroy would accept that, but the calls below do not.
+            if (go == null)
+            {
+                continue;
+            }
+
+            // The short delay means the old objects stay for a moment after the list is cleared,
+            // so each one is hidden and taken out of the grid first. Otherwise the next
+            // Reposition would still count it.
+            go.SetActive(false);
+            go.transform.parent = null;
             Destroy(go, 0.1f);
         }
         rewardList.Clear();
@@ -112,16 +136,21 @@
 
     public void openList()
     {
+        // Stopping by name only reaches a run that was also started by name.
         StopCoroutine("OpenDailyReward");
-        StartCoroutine(OpenDailyReward());
+        StartCoroutine("OpenDailyReward");
     }
 
     /// <summary>
     /// Runs clearList first, which also makes sure rewardList exists before GenCard adds to it.
+    /// The latest run wins: one overtaken by a newer run or by OnClose makes no cards, but it still
+    /// waits until the page's object is inactive, for the sake of whoever started it.
     /// </summary>
     public IEnumerator OpenDailyReward()
     {
-        BaseLobbyMode.instance.OpenConnectingPage();
+        int run = ++currentRun;
+
+        showConnecting();
         clearList();
 
         // 第三個禮拜沒有資料時的處理
@@ -131,6 +160,50 @@
             yield return StartCoroutine(ClientData.GetDailyRewardList());
         }
 
+        // The fetch may have taken a while, so check that this run is still the latest one.
+        if (run == currentRun)
+        {
+            buildCards();
+            hideConnecting();
+        }
+
+        // Keeps the coroutine running while the page's object is active.
+        while (this.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Opens the connecting page unless an earlier run of this page already has it open.
+    /// </summary>
+    private void showConnecting()
+    {
+        if (!connectingShown)
+        {
+            connectingShown = true;
+            BaseLobbyMode.instance.OpenConnectingPage();
+        }
+    }
+
+    /// <summary>
+    /// Closes the connecting page only if this page opened it.
+    /// </summary>
+    private void hideConnecting()
+    {
+        if (connectingShown)
+        {
+            connectingShown = false;
+            BaseLobbyMode.instance.CloseConnectingPage();
+        }
+    }
+
+    /// <summary>
+    /// Makes the cards for the fetched reward list and lays out the grid.
+    /// </summary>
+    private void buildCards()
+    {
         ClientData.LoginRewardObject bonusObj = null;
 
         // Entries 0 to 27 become ordinary cards numbered 1 to 28.
@@ -162,14 +235,6 @@
         }
 
         TheGrid.Reposition();
-        BaseLobbyMode.instance.CloseConnectingPage();
-
-        // Keeps the coroutine running while the page's object is active.
-        while (this.gameObject.activeSelf)
-        {
-            yield return null;
-        }
-        yield break;
     }
     //gen
     public RewardCard GenCard(bool isBonus)
